When the latest-movements widget comes up with blank rows, nothing on the server says which packaging and company were consulted, or which movement kinds had no result. Make that visible in the page's request trace for support, without changing what the grid shows.

GridPanel_FillDataCustom looks up the packaging through the key criteria and then builds lista, ending with an empty closing row. Nothing in these steps is recorded. If someone asks why a kind of movement is blank, the grid alone cannot tell a packaging that resolved wrongly from one that simply has no such movement for the company in use. Two facts answer that: the ids the lookup produced, and the kinds whose query returned null.

I use the Trace that every ASP.NET page already carries, because the class is a page and this needs no new import or logging dependency. Entries belong to one request, so the ids written at the start and the warning written at the end can be read together without repeating the ids. Trace does nothing when tracing is switched off, so normal use is unaffected. The missing kinds are gathered into one warning just before the closing row, while all three item variables are still in scope. Testing the items for null is more reliable than inspecting the rows, since an unset field does not prove that the item was missing.

The lookup can probably return null for a key that matches nothing, so I test for that before reading its Id; otherwise the diagnostic itself would throw. In that case a warning is written and the method carries on as it does now. I leave the key value out of the message, as the fact that it matched nothing is enough. Reading empresa.Id assumes a logged-in company, which the page probably guarantees, though that should be checked.

For packaging 15 and company 2 with only a sale, the present lines leave no record. The new ones write "Embalagem 15, empresa 2" and then warn "Sem movimentação: NF Própria, NF Fornecedor". When all three kinds are found, only the first entry appears. A test should pin down both cases and the null packaging, and confirm that the returned list is the same with tracing on or off.

@@ -75,6 +75,14 @@
 		produtoEmbalagem = produtoEmbalagem.GetEntityByCriteria(ExpressionList.New(() => produtoEmbalagem.Id),
 			DetachedCriteria.NewFromKeys(produtoEmbalagem, PrimaryKeyCrypt));
 
+		// Written before the queries, so the trace shows what they were filtered by.
+		if (produtoEmbalagem == null) {
+			Trace.Warn("UltimasMovimentacoes", "Nenhuma embalagem encontrada para a PrimaryKey informada.");
+		} else {
+			Trace.Write("UltimasMovimentacoes",
+				string.Format("Embalagem {0}, empresa {1}", produtoEmbalagem.Id, empresa.Id));
+		}
+
 		var lista = new List<WidgetEmbalagemUltimasMovimentacoesVC>();
 
 		var notaFiscalPropriaItem = new NotaFiscalPropriaItemVO();
@@ -150,6 +158,21 @@
 		}
 		lista.Add(ultimaMovimentacao);
 
+		// Names the kinds whose query found nothing, to explain blank rows in the grid.
+		var tiposSemMovimentacao = new List<string>();
+		if (notaFiscalPropriaItem == null) {
+			tiposSemMovimentacao.Add("NF Própria");
+		}
+		if (vendaItem == null) {
+			tiposSemMovimentacao.Add("Venda");
+		}
+		if (notaFiscalFornecedorItem == null) {
+			tiposSemMovimentacao.Add("NF Fornecedor");
+		}
+		if (tiposSemMovimentacao.Count > 0) {
+			Trace.Warn("UltimasMovimentacoes", "Sem movimentação: " + string.Join(", ", tiposSemMovimentacao));
+		}
+
 		// A fourth row with no fields set always closes the list, so the grid receives exactly
 		// four rows.
 		ultimaMovimentacao = new WidgetEmbalagemUltimasMovimentacoesVC();
